The campaign CSV parser spells out the same "parse an integer field, fall back to -1" expression over and over, each time with its own `out intResult` and conditional. The six start-bonus reads are also written out one by one, with hand-computed slot offsets and a deliberately uneven column order. This makes the mapping hard to check and easy to break when a column is added. The parsing should read as one consistent rule per kind of field. Every parsed value, fallback, slot position and column mapping must stay exactly as it is today, so existing sheets import identically.

Both parse methods follow one pattern for numeric fields. `ParseCampaignsList` declares `int intResult = 0;` and then writes `int.TryParse(parts[...], out intResult) ? intResult : -1` for the campaign id and the prize id. `ParseCampaignChapter` declares both `intResult` and `floatResult` and repeats the same ternary for the chapter number, prize, opponent id, opponent hp, every ability id, every ability value, every deck card and all six start-bonus slots. The float form with `NumberStyles.Float` and `CultureInfo.InvariantCulture` is used once, for the autolevel speed, with a fallback of 0. The shared mutable `intResult` holds no state the code relies on. It is only scratch storage for the out parameter, and every use overwrites it before reading it.

The duplication makes two things harder than they should be. First, the fallback rule of -1 for integers and 0 for the speed is restated at every site. A reader has to check each line to confirm nobody slipped in a different default. Second, the start-bonus block is six nearly identical statements. They differ only in which array is written, the offset (`chapterCounter * 3`, `+ 1`, `+ 2`) and the column. The player side deliberately maps slot 3n to `PlayerStart0` (column 12), 3n+1 to `PlayerStart1` (11) and 3n+2 to `PlayerStart2` (10). The opponent side maps to columns 13, 14 and 15 in ascending order. That reversed player order is exactly what gets lost when someone copies a line and edits it by hand.

My plan is to introduce two small private static helpers next to the column enums. One takes a string and returns the parsed int or -1. The other returns the invariant-culture float or 0. Each gets an optional default parameter so the -1 and 0 rules are written once. The int helper calls the same `int.TryParse(string, out int)` overload the current lines use, so culture handling for integers stays as it is. It does not quietly switch to invariant culture. The float helper uses the exact same `NumberStyles.Float, CultureInfo.InvariantCulture` arguments as the present speed line, so the existing comment about "0.5" parsing the same on any device locale stays accurate. Each helper declares its own local result variable instead of using `out var`, which keeps it compatible with older C# compilers that a Unity project may still target.

For the start bonuses, I want the slot-to-column mapping to be data instead of code. I will add two static readonly arrays of `CampaignChapterColumns`. One lists `PlayerStart0, PlayerStart1, PlayerStart2`. The other lists `OpponentStart0, OpponentStart1, OpponentStart2`. The six assignments become a loop over three slots that computes `chapterCounter * 3 + slot` once per slot and writes the player and opponent arrays from the matching column. The mapping then lives in a single place. The reversed player order is plain in the array declaration, and the enum comment about player columns running from 2 down to 0 stays correct.

I considered a helper that takes the target array and fills it, which would shrink the call site further. The type of `playerAdditionalStartBonusIds` is probably `int[]`, judging by the comment that calls these 12-slot arrays. Still, passing it as an array parameter would tie the helper to that assumption. Keeping the element assignments at the call site works whatever indexable type the field has, so the loop is the safer simplification. I also considered a generic "parse column" helper that takes `parts` and a column enum. Several call sites, though, parse strings that are not columns at all: split pieces of the deck and ability fields, and the trimmed opponent id. A plain string-to-int helper fits all of them.

The other call sites shrink to one-liners. The campaign id and prize id in the list parser become helper calls. The chapter number, speed and prize become helper calls. The opponent id and hp become helper calls. The ability loop collapses to one `Add` of a `HeroAbilityData` built from two helper calls. The id argument is evaluated before the value, just as the two locals are today. The deck loop becomes a single `deckIds.Add` of the helper result. With no remaining users, the `intResult` and `floatResult` declarations in both methods go away.

Some concrete values. A chapter row whose opponent field is `Hero_12` has the prefix removed by `Substring(5)` to give "12". Today that parses through the ternary to 12, and with the helper it is still 12. A deck field of `3;5;;7` splits into four pieces and produces 3, 5, -1, 7 in both versions, because the empty piece fails `int.TryParse` and falls back to -1. An autolevel speed of `abc` gives 0 now and 0 afterwards, and `0.5` gives 0.5 in both. For a second row of a chapter (chapterCounter 1) with columns 10 to 15 holding "4", "5", "6", "7", "8", "9", the present code writes player slots 3, 4 and 5 as 6, 5 and 4. It writes opponent slots 3, 4 and 5 as 7, 8 and 9. The loop reads column 12 for slot 3, column 11 for slot 4 and column 10 for slot 5 on the player side, and columns 13, 14 and 15 on the opponent side. The results are identical.

The one thing that does change is the order in which the bonus columns are read within a row. Today all three player columns come first, then the three opponent columns. The loop reads player and opponent per slot. This only matters when a row is short or a chapter has too many rows, because then an index throws. Take a row with only 13 fields. Today parts[12], parts[11] and parts[10] are read successfully, and then parts[13] throws `IndexOutOfRangeException`. With the loop, parts[12] is read and then parts[13] throws the same exception. The exception type is unchanged. The only difference is which slots were written before the throw, and nobody can observe those partial writes. The exception leaves `ParseCampaignChapter` before `campaign.chapters` is assigned, so the half-built chapter is discarded either way.

The same reasoning covers the other failure paths. If the first data row has no chapter number, `campaignChapter` is still null at the bonus block. The first access to `campaignChapter.playerAdditionalStartBonusIds` throws a `NullReferenceException` in both versions, before any part is read. A fifth row in one chapter computes index 12 for slot 0. The player array is indexed first in both versions, so the failure happens at the same point.

The ability count check and the short-deck warning do not change. The quote handling and the `"yes"` check for `generateField` are also untouched, since they contain no numeric parsing. The file header comment that describes the -1 and 0 fallbacks stays true, because the helper defaults encode exactly those values.

A test should pin down the behaviour this refactor promises to preserve. It should check the campaign list fields for a well-formed row and for a non-numeric id that yields -1. It should check a chapter whose deck contains an empty piece. It should check a speed written with a decimal point, parsed the same regardless of the thread culture. It should check an ability id/value pair and a non-numeric ability value that gives -1. Most importantly, it should check a two-row chapter. That case asserts the player bonus array gets columns 12, 11, 10 in slots 0 to 2 and again in slots 3 to 5, while the opponent array gets 13, 14, 15 in the same slots. That last case is the one that would catch an accidental reordering of the column arrays.

@@ -56,14 +56,44 @@
             OpponentStart2 = 15
         }
 
+        /// <summary>
+        /// Columns feeding player start-bonus slots 3n, 3n+1 and 3n+2 of a chapter's row n.
+        /// </summary>
+        private static readonly CampaignChapterColumns[] PlayerStartColumns =
+        {
+            CampaignChapterColumns.PlayerStart0,
+            CampaignChapterColumns.PlayerStart1,
+            CampaignChapterColumns.PlayerStart2
+        };
+
+        /// <summary>
+        /// Columns feeding opponent start-bonus slots 3n, 3n+1 and 3n+2 of a chapter's row n.
+        /// </summary>
+        private static readonly CampaignChapterColumns[] OpponentStartColumns =
+        {
+            CampaignChapterColumns.OpponentStart0,
+            CampaignChapterColumns.OpponentStart1,
+            CampaignChapterColumns.OpponentStart2
+        };
+
+        private static int ParseIntOrDefault(string text, int defaultValue = -1)
+        {
+            int result;
+            return int.TryParse(text, out result) ? result : defaultValue;
+        }
+
+        private static float ParseFloatOrDefault(string text, float defaultValue = 0)
+        {
+            float result;
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+        }
+
         public static Campaign[] ParseCampaignsList(string campaignsSheetData)
         {
             List<Campaign> campaigns = new List<Campaign>();
 
             StringReader reader = new StringReader(campaignsSheetData);
             string line = reader.ReadLine(); //Порция данных здесь нам не нужна. Пока пропускаем ее.
-
-            int intResult = 0;
 
             while ((line = reader.ReadLine()) != null)
             {
@@ -74,8 +104,8 @@
 
                 Campaign campaign = new Campaign();
                 // A failed parse gives an id of -1 instead of stopping the import.
-                campaign.campaignId = int.TryParse(parts[(int)CampaignColumns.Id], out intResult) ? intResult : -1;
-                campaign.prizeId = int.TryParse(parts[(int)CampaignColumns.Prize], out intResult) ? intResult : -1;
+                campaign.campaignId = ParseIntOrDefault(parts[(int)CampaignColumns.Id]);
+                campaign.prizeId = ParseIntOrDefault(parts[(int)CampaignColumns.Prize]);
                 campaign.campaignName = parts[(int)CampaignColumns.Name];
                 campaign.access = new CampaignAccess();
                 campaign.access.accessLabel = parts[(int)CampaignColumns.Access];
@@ -93,9 +123,6 @@
 
             StringReader reader = new StringReader(chaptersSheetData);
             string line = reader.ReadLine(); //Порция данных здесь нам не нужна. Пока пропускаем ее.
-
-            int intResult = 0;
-            float floatResult = 0;
 
             int chapterCounter = 0;
 
@@ -128,11 +155,11 @@
                         campaignChapters.Add(campaignChapter);
                     }
                     campaignChapter = new CampaignChapter();
-                    campaignChapter.chapterNumber = int.TryParse(parts[(int)CampaignChapterColumns.Number], out intResult) ? intResult : -1;
+                    campaignChapter.chapterNumber = ParseIntOrDefault(parts[(int)CampaignChapterColumns.Number]);
                     // With the invariant culture, "0.5" parses the same on any device locale; a
                     // failed parse gives speed 0.
-                    campaignChapter.autolevelSpeed = float.TryParse(parts[(int)CampaignChapterColumns.AutolevelSpeed], NumberStyles.Float, CultureInfo.InvariantCulture, out floatResult) ? floatResult : 0;
-                    campaignChapter.prizeId = int.TryParse(parts[(int)CampaignChapterColumns.Prize], out intResult) ? intResult : -1;
+                    campaignChapter.autolevelSpeed = ParseFloatOrDefault(parts[(int)CampaignChapterColumns.AutolevelSpeed]);
+                    campaignChapter.prizeId = ParseIntOrDefault(parts[(int)CampaignChapterColumns.Prize]);
                     // Only the exact lowercase text "yes" turns field generation on.
                     campaignChapter.generateField = parts[(int)CampaignChapterColumns.GenerateStartBonuses] == "yes";
                     campaignChapter.opponent = new OpponentForCampaign();
@@ -158,8 +185,8 @@
                     {
                         Debug.LogError("Invalid opponent hero!");
                     }
-                    campaignChapter.opponent.id = int.TryParse(opponentId, out intResult) ? intResult : -1;
-                    campaignChapter.opponent.hp = int.TryParse(parts[(int)CampaignChapterColumns.OpponentHp], out intResult) ? intResult : -1;
+                    campaignChapter.opponent.id = ParseIntOrDefault(opponentId);
+                    campaignChapter.opponent.hp = ParseIntOrDefault(parts[(int)CampaignChapterColumns.OpponentHp]);
 
                     //Parse opponent unit`s ability
                     string[] abilityIds = parts[(int)CampaignChapterColumns.OpponentHeroAbilityIds].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
@@ -174,9 +201,7 @@
 
                     for (int i = 0; i < abilityIds.Length; i++)
                     {
-                        int id = int.TryParse(abilityIds[i], out intResult) ? intResult : -1;
-                        int value = int.TryParse(abilityValues[i], out intResult) ? intResult : -1;
-                        opponentHeroAbilitiesData.Add(new HeroAbilityData(id, value));
+                        opponentHeroAbilitiesData.Add(new HeroAbilityData(ParseIntOrDefault(abilityIds[i]), ParseIntOrDefault(abilityValues[i])));
                     }
 
                     campaignChapter.opponent.heroAbilitiesData = opponentHeroAbilitiesData.ToArray();
@@ -195,8 +220,7 @@
 
                     for (int i = 0; i < idStrings.Length; i++)
                     {
-                        int id = int.TryParse(idStrings[i], out intResult) ? intResult : -1;
-                        deckIds.Add(id);
+                        deckIds.Add(ParseIntOrDefault(idStrings[i]));
                     }
 
                     campaignChapter.opponent.cards = deckIds.ToArray();
@@ -209,12 +233,12 @@
                 // slots 3, 4 and 5. Player slot 3n takes column PlayerStart0, the rightmost player
                 // column. The 12-slot arrays hold four rows, and the first data row must carry a
                 // chapter number.
-                campaignChapter.playerAdditionalStartBonusIds[chapterCounter * 3] = int.TryParse(parts[(int)CampaignChapterColumns.PlayerStart0], out intResult) ? intResult : -1;
-                campaignChapter.playerAdditionalStartBonusIds[chapterCounter * 3 + 1] = int.TryParse(parts[(int)CampaignChapterColumns.PlayerStart1], out intResult) ? intResult : -1;
-                campaignChapter.playerAdditionalStartBonusIds[chapterCounter * 3 + 2] = int.TryParse(parts[(int)CampaignChapterColumns.PlayerStart2], out intResult) ? intResult : -1;
-                campaignChapter.opponentAdditionalStartBonusIds[chapterCounter * 3] = int.TryParse(parts[(int)CampaignChapterColumns.OpponentStart0], out intResult) ? intResult : -1;
-                campaignChapter.opponentAdditionalStartBonusIds[chapterCounter * 3 + 1] = int.TryParse(parts[(int)CampaignChapterColumns.OpponentStart1], out intResult) ? intResult : -1;
-                campaignChapter.opponentAdditionalStartBonusIds[chapterCounter * 3 + 2] = int.TryParse(parts[(int)CampaignChapterColumns.OpponentStart2], out intResult) ? intResult : -1;
+                for (int slot = 0; slot < PlayerStartColumns.Length; slot++)
+                {
+                    int index = chapterCounter * 3 + slot;
+                    campaignChapter.playerAdditionalStartBonusIds[index] = ParseIntOrDefault(parts[(int)PlayerStartColumns[slot]]);
+                    campaignChapter.opponentAdditionalStartBonusIds[index] = ParseIntOrDefault(parts[(int)OpponentStartColumns[slot]]);
+                }
 
                 chapterCounter++;
             }
